A /core action runner can turn a request down before any action starts, but the answer says too little about why. When the user context is missing, both runners return a failed result with no error code. When the form runner receives malformed MetaData, it returns the generic error, which never names the field at fault. Callers should be able to recognise each of these two cases by a stable error code of its own, and the MetaData message should say which field is bad and that the action did not run. The existing user context message text should stay.

Both runners begin with the same check on `HttpContext.Items`. If there is no "UserContext" item, or the item is not an `IUserContext`, they return an `APIResult` with `Success` false and the message "User context not available". `ErrorCode` is never set there, so a client that wants to react to this case has to compare English text.

The form runner has a third early exit, after the check for hidden actions. It deserializes `request.MetaData` into `request.Data`, and a `JsonException` becomes `ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message)`, passed through `ErrorDisclosure.ForCaller`. The generic code says nothing about the cause. The parser message describes a character and a position, but it does not say that the text being parsed was the MetaData field.

The two cases call for different reactions. A missing user context concerns how the request reached the controller, and resending the same form does not help by itself. Malformed MetaData is a mistake in the payload that the client developer can fix. In both cases no action has run, which matters to anyone deciding whether a retry is safe, and neither present answer says so.

I give each case its own code: `USER_CONTEXT_UNAVAILABLE` and `INVALID_FORM_METADATA`. They are private constants at the top of the controller, because only the string values matter to clients and no other class needs the names. Adding entries to the `ErrorCodes` catalogue would be the other natural home, but that means changing a second file and following whatever rules the catalogue has. `APIResult` is already built directly in these runners, so setting `ErrorCode` on it is a small step from what is there.

The user context answer moves into one helper, `UserContextUnavailable`, which both runners return. Today the object is written out twice, and if I set the code in both copies they could drift apart later. I leave the condition itself in each runner, because its pattern match also declares the `userContext` variable that the rest of the method uses. Hiding it behind a helper with an out parameter would bring a nullability question for no gain.

I considered separate codes for an absent item and an item of the wrong type. The second is a wiring fault on the server, while the first may simply mean that earlier handling did not store anything. The caller cannot do anything different in the two cases, though, so one code is enough. The message text also stays exactly as it is, since some client may compare it today, precisely because there is no code to compare.

For MetaData, the helper `InvalidMetaData` takes the `JsonException` and builds a message that names the form field, says the action was not run, and then appends the parser message. I keep the parser text because it holds the useful detail, namely the offending character and its position. Reformatting the position into a friendlier form would mean handling the nullable `LineNumber` and `BytePositionInLine` properties and would only repeat what the parser already reports.

The result of `InvalidMetaData` still goes through `ErrorDisclosure.ForCaller`, as the generic error does now. That step probably decides how much of a message a given caller receives, and this task is no reason to go around it. It does mean that the longer message may reach some callers in reduced form. The error code should probably survive, but how `ForCaller` treats a result with a code outside the catalogue has to be checked before this is relied on.

Take a form post with MetaData set to `{id: 5}`, where the property name lacks quotes. Under the present lines the parser throws and the caller gets the generic error around a text like "'i' is an invalid start of a property name", with a line number of 0 and a byte position of 1. Under the new lines the result handed to `ForCaller` has `ErrorCode` "INVALID_FORM_METADATA", and its message starts with "The MetaData form field is not valid JSON, so the action was not run." before that same parser text.

Now take a call to `RunAction` with no "UserContext" item. Today the answer is `Success` false and "User context not available", with `ErrorCode` left at its default. Afterwards `Success` and the message are the same and `ErrorCode` is "USER_CONTEXT_UNAVAILABLE". `RunFormAction` gives the identical answer, and an item of another type takes the same path. I do not touch the HTTP status in either case, because a client may treat a non-success status as a transport failure and never read the body.

Valid MetaData keeps its behaviour: the same deserialize call with the same case-insensitive option replaces `Data`. Only `JsonException` is caught, as now, so an unrelated fault is not relabelled as bad input. The one compatibility point is that a client which recognises malformed MetaData by the generic code will see the new code instead. That is the purpose of the change, but it deserves a mention to API users. The comment above the deserialize call and the header comment both need to describe the new answers, since the former speaks of the generic error.

A test should call both runners without the item and once with an item of the wrong type, and check the code, the unchanged message and `Success` false. For the form runner, it should post malformed MetaData and check that the code is `INVALID_FORM_METADATA` and that a stub user context is never asked to run anything. If `ForCaller` leaves the message whole in the test setup, the test can also check that it names MetaData. A last case with well-formed MetaData should show that the stub receives the parsed `Data`.

@@ -3,8 +3,10 @@
  * read-only list of action bindings. Both runners need the IUserContext that earlier request
  * handling stored in HttpContext.Items under "UserContext". They reject actions whose bindings are
  * all Webhook or Internal, then pass the user context's result through ErrorDisclosure.ForCaller.
- * The form runner first turns its MetaData JSON into Data. GetActionBindings resolves
- * IActionBindingRegistry for each request and labels every binding with AccessKind.
+ * The form runner first turns its MetaData JSON into Data. A missing user context and malformed
+ * MetaData each have an error code of their own, so callers can tell them apart from other
+ * failures. GetActionBindings resolves IActionBindingRegistry for each request and labels every
+ * binding with AccessKind.
  */
 using TalteRex.Core;
 using TalteRex.Core.Protocols;
@@ -18,6 +20,11 @@
 [Route("/core")]
 public class TalteRexCoreController : ControllerBase
 {
+    // Error codes for requests that a runner turns down before any action runs. Clients may branch
+    // on these values, so keep them stable.
+    private const string UserContextUnavailableCode = "USER_CONTEXT_UNAVAILABLE";
+    private const string InvalidMetaDataCode = "INVALID_FORM_METADATA";
+
     [HttpGet("HealthCheck")]
     public APIResult GetHealthCheck()
     {
@@ -65,15 +72,11 @@
     public async Task<APIResult> RunFormAction([FromForm] TalteRexComponentFormActionRequest request)
     {
         // If the UserContext item is missing or of another type, the result has Success false and
-        // no error code, and no action runs.
+        // the USER_CONTEXT_UNAVAILABLE code, and no action runs.
         if (!HttpContext.Items.TryGetValue("UserContext", out var userContextValue)
             || userContextValue is not IUserContext userContext)
         {
-            return new APIResult
-            {
-                Success = false,
-                Message = "User context not available"
-            };
+            return UserContextUnavailable();
         }
 
         // Hidden actions get ACTION_NOT_FOUND, so the response looks the same as for an unknown
@@ -88,9 +91,9 @@
         if (!string.IsNullOrWhiteSpace(request.MetaData))
         {
             // The parsed JSON replaces any Data bound from the form, with property names matched
-            // case-insensitively. Blank MetaData leaves Data as bound. Malformed JSON returns the
-            // generic error carrying the parser message, filtered by ErrorDisclosure, and the
-            // action never runs.
+            // case-insensitively. Blank MetaData leaves Data as bound. Malformed JSON returns
+            // INVALID_FORM_METADATA with a message that names the field and carries the parser
+            // message, filtered by ErrorDisclosure, and the action never runs.
             try
             {
                 request.Data = JsonSerializer.Deserialize<object>(
@@ -101,7 +104,7 @@
             {
                 return Protocols.ErrorDisclosure.ForCaller(
                     HttpContext,
-                    ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message));
+                    InvalidMetaData(ex));
             }
         }
 
@@ -116,11 +119,7 @@
         if (!HttpContext.Items.TryGetValue("UserContext", out var userContextValue)
             || userContextValue is not IUserContext userContext)
         {
-            return new APIResult
-            {
-                Success = false,
-                Message = "User context not available"
-            };
+            return UserContextUnavailable();
         }
 
         if (IsNonPublicAction(request.Action))
@@ -131,6 +130,33 @@
         var ctx = HttpContext;
         return Protocols.ErrorDisclosure.ForCaller(
             ctx, await userContext.RunAction(request));
+    }
+
+    // Answer of both runners when the request carries no usable user context.
+    private static APIResult UserContextUnavailable()
+    {
+        // An absent item and an item of another type share one code, because the caller cannot
+        // act differently on them. The HTTP status is left alone.
+        return new APIResult
+        {
+            Success = false,
+            ErrorCode = UserContextUnavailableCode,
+            Message = "User context not available",
+        };
+    }
+
+    // Answer of the form runner when MetaData cannot be parsed as JSON.
+    private static APIResult InvalidMetaData(JsonException ex)
+    {
+        // The parser message describes the offending text and its position, but not which form
+        // field it came from, so the field is named in front of it.
+        return new APIResult
+        {
+            Success = false,
+            ErrorCode = InvalidMetaDataCode,
+            Message = "The MetaData form field is not valid JSON, so the action was not run. "
+                + ex.Message,
+        };
     }
 
     // Webhook- and Internal-bound actions stay off public action execution
